When a title is cut short with an ellipsis, for example a long course title on a catalogue card clamped to two lines, the rest of it cannot be read anywhere on the card. Only assistive technology gets the full text, through the button's name. Hovering over text that has been cut should show the whole text, wrapped to a readable width and running in its own direction. Text that fits, or that already carries a tooltip from its caller, should behave as it does today. A caller that does not want the hover text should be able to turn it off.

`Lines` clamps a `TextBlock` to a number of lines. It fixes the line height with `BlockLineHeight`, using the block's own `LineHeight` or 1.6 times the font size. It sets `MaxHeight` to that height times `maxLines`, then turns on wrapping and `CharacterEllipsis`. Whatever runs past the last allowed line is lost. `CourseCard` sends the course title through it at size 19 with two lines, so a long title loses its end. The card's `Plain` button passes `c.Title` as its automation name, which helps screen readers but not someone using a mouse. Nothing here marks which texts were actually cut.

I want the clamped block to offer its full text on hover, and only when something was cut. A tooltip on every clamped block would be noise over text the reader can already see in full. So I need to know whether the text overflows at the width the block actually gets, and that width only exists after layout. I hook `SizeChanged` on the block and decide there. The same handler runs again when the card resizes with the window, so a title that fits on a wide window and wraps onto a third line on a narrow one picks up or drops its tooltip as it goes.

To detect the cut I lay the whole text out again with `FormattedText`. I use the block's font family, style, weight, stretch and size, its flow direction and the current UI culture. `MaxTextWidth` is the block's `ActualWidth` and `LineHeight` is the same fixed line height `Lines` has just set. If the resulting height is above `MaxHeight`, the text was trimmed. I add half a unit of slack so rounding on an exact fit does not count as a cut. The other way would be to compare the block's `DesiredSize` against an unconstrained measure. That means measuring the live element a second time during its own layout pass, which I would rather not do. `FormattedText` is already in `System.Windows.Media`, which the file imports, and `VisualTreeHelper.GetDpi` supplies the pixels-per-dip it needs. Only `CultureInfo` needs a new `System.Globalization` import. A block with zero width, which has not been laid out, or with empty text counts as not cut.

Here is an example with the values in the lines. A card title at size 19 has a line height of 30.4 and a `MaxHeight` of 60.8. If the title wraps to three lines at the card's width, the formatted height is 91.2, which is above 61.3, so the hover shows the full title. Today that same title simply ends in an ellipsis partway through the second line. A title that wraps to exactly two lines measures 60.8, which is not above 61.3, so it gets no tooltip, the same as today.

The tooltip content is a body `Text` at size 14 with no brush key, so the tooltip's own foreground applies. It has a `MaxWidth` of 420 so a paragraph-length intro does not become one long strip across the screen. Its direction comes from `IsRightToLeft` on the text itself, not from the page. An English course title on the Arabic site then reads left to right, and an Arabic one reads right to left whatever the interface language is. The helper already exists for exactly this question, and it is better to reuse it than to guess from the block's `FlowDirection`. A block wrapped in `Ltr` would otherwise force an Arabic title left to right.

A caller may put its own `ToolTip` on a block before clamping it. I must not overwrite that. The handler keeps the tooltip it made in a local variable. It leaves the block alone when `ToolTip` holds anything that is neither null nor that object. The tooltip is built lazily the first time a cut is found and reused on later resizes, so window drags do not allocate a new one each time. When a resize makes the text fit again, the tooltip is set back to null so hovering shows nothing.

Some callers, probably, put clamped text where a tooltip would clash, such as inside a control that has its own hover content. For those, `Lines` takes a new optional `tip` argument, true by default. Because the argument is optional, every existing call of the form `Lines(block, n)` still compiles and now gets the hover text. `CourseCard` needs no change: its title picks up the behaviour through the default. The return type and the clamping itself stay exactly as they are, so layout does not move.

I update the summary on `Lines` to say that cut text is offered in full on hover unless turned off, since the old one-line summary would now leave that out. The text the block stores is untouched. The tooltip reads `text.Text` when it is built, which is fine because these blocks are built once from data and not edited later. A block whose text changes after construction would keep showing its first version in the tooltip. No page does that with clamped text today, probably.

A test should pin down four things. A long string in a narrow clamped block gets a tooltip whose content is the full string. The same string in a block wide enough to fit gets none. A block given a tooltip before `Lines` keeps it. Passing `tip: false` leaves `ToolTip` null even when the text is cut. A fifth case should give an Arabic string inside a block set left to right and check that the tooltip text runs right to left.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -245,8 +246,11 @@
         return element;
     }
 
-    /// <summary>Cuts the text after a number of lines, with an ellipsis.</summary>
-    public static UIElement Lines(TextBlock text, int maxLines)
+    /// <summary>
+    /// Cuts the text after a number of lines, with an ellipsis. Unless <paramref name="tip"/> is off,
+    /// text that was cut shows in full on hover; a tooltip the caller set stays as it is.
+    /// </summary>
+    public static UIElement Lines(TextBlock text, int maxLines, bool tip = true)
     {
         var line = double.IsNaN(text.LineHeight) ? text.FontSize * 1.6 : text.LineHeight;
         text.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
@@ -254,8 +258,41 @@
         text.MaxHeight = line * maxLines;
         text.TextWrapping = TextWrapping.Wrap;
         text.TextTrimming = TextTrimming.CharacterEllipsis;
+        if (tip)
+        {
+            ToolTip? full = null;
+            text.SizeChanged += (_, _) =>
+            {
+                // The caller's own tooltip stays; ours comes and goes as the width changes.
+                if (text.ToolTip is not null && !ReferenceEquals(text.ToolTip, full)) return;
+                text.ToolTip = IsCut(text) ? full ??= FullText(text) : null;
+            };
+        }
         return text;
     }
+
+    /// <summary>Whether the whole text, laid out at the block's width, runs past its height.</summary>
+    static bool IsCut(TextBlock text)
+    {
+        if (text.ActualWidth <= 0 || string.IsNullOrEmpty(text.Text)) return false;
+        var whole = new FormattedText(text.Text, CultureInfo.CurrentUICulture, text.FlowDirection,
+            new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch), text.FontSize,
+            Brushes.Black, VisualTreeHelper.GetDpi(text).PixelsPerDip)
+        {
+            MaxTextWidth = text.ActualWidth, LineHeight = text.LineHeight,
+        };
+        return whole.Height > text.MaxHeight + 0.5;
+    }
+
+    /// <summary>The text in full, wrapped, running in the direction of its own first letters.</summary>
+    static ToolTip FullText(TextBlock text) => new()
+    {
+        Content = With(Text(text.Text, 14, null), t =>
+        {
+            t.MaxWidth = 420;
+            t.FlowDirection = IsRightToLeft(text.Text) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }),
+    };
 
     public static FrameworkElement Pill(string text, PillTone tone, string? glyph = null)
     {
